An account snapshot can go out damaged if balances or position-mode entries change while it is being packed. The announced number of entries then differs from the number that follows, and the receiver misreads everything after that point. A snapshot whose position list arrives cut short can also be accepted as good.

Every snapshot should announce exactly the entries it carries. A message that ends in the middle of a nested object should make `Deserialize` log the failure and return false, without keeping the half-received object. The message layout must stay as it is, because clients and server share it.

The message is flat and has no markers, so the reader relies entirely on the counts and lengths it meets along the way. That makes a wrong number in the stream worse than a missing value, because every later field is then taken from the wrong offset. I find two places where those numbers are trusted without being tied to the data: the entry counts on the writing side, and the byte lengths on the reading side.

On the writing side, `balances.Count` is written first and the collection is walked afterwards. `positionModes` gets the same treatment. These are two separate looks at a live collection. Elsewhere in the program the account manager applies balance deltas to this same object and calls `AddOrUpdate` on `positionModes`, so the contents can change between the count and the end of the loop. Enumerating a concurrent dictionary is allowed during updates, but it is not a frozen view, and nothing makes the loop visit exactly `Count` entries. I infer that `balances` behaves in a similar way, since it offers `TryAdd`; that still has to be checked in its own class.

Take two balances when the count is written, with a third arriving during the walk. The present lines write 2 and then three length-prefixed blobs. The reader consumes two and goes on to the position mode. If the third blob is 40 bytes long, its length is stored as the bytes 40, 0, 0, 0, so `positionModeType` becomes 40 and `multiAssetModeEnabled` becomes false. The next count is then put together from the two remaining zero bytes and the first two bytes of the balance itself. With the new lines the same walk collects three blobs and writes 3, so the reader stays aligned.

The opposite case is just as bad. Suppose the count says 3 but the walk yields only two entries. The reader then takes the position-mode byte, the multi-asset flag and half of the following count as the length of a third balance. With mode 0, the flag false and one position-mode entry, those four bytes are 0, 0, 1, 0, which read as 65536. Under the new lines the count is 2, because two blobs are in the list.

The remedy is to serialize the entries into a list first and take the count from that list. Nothing else can touch the list, so its `Count` and its contents cannot disagree. Both collections need the same sequence of count, length and bytes, so I put it in one small helper, `WriteBlobs`. The bytes produced for an unchanging collection are the same as today: an Int32 count, then an Int32 length and the bytes for each entry. An empty collection still gives only a zero count.

I consider two other ways of getting there. A lock around the writing would need every updater to take the same lock, and those updates happen in other classes, so the fix would spread well beyond the message code. Writing a placeholder count and seeking back to fill it in would work on a `MemoryStream`, but it makes the writer harder to follow next to the reader, and the two are meant to mirror each other. Collecting the blobs costs one short-lived list per section, which is small beside serializing the entries.

This does not make the snapshot atomic across its fields. `LastUpdate` and `TotalUSDT` are still written before the balances are walked, so a balance that changes in between can be newer than the total sent with it. That is a slightly stale figure, not a misread message, and curing it would mean freezing the whole account. I leave it alone and keep to the structural promise that the announced entries are the entries present.

On the reading side, `ReadBytes` returns whatever is left when the stream ends early, without complaint. For a balance or a position-mode entry, a later read usually runs into the end of the stream and fails, but by then the shortened buffer has already been deserialized and the result offered to the collection. For the position list nothing is read afterwards. If its length says 120 and 70 bytes remain, the present line hands over 70 bytes, drops whatever the nested call reports, and carries on to `return true` unless that call throws.

That matters to the caller, because the client message processor tests the result of `Deserialize` to decide whether the snapshot is usable. With the new lines, `ReadBlob` compares the number of bytes received with the number asked for, and throws an `EndOfStreamException` when they differ. In the example it finds 70 instead of 120, the nested deserializer is never called, and the exception lands in the existing catch, where failures are logged and reported as false. I use an exception because the ordinary `BinaryReader` calls already signal a short stream that way, so there is one failure path and not two.

I could also act on the return values of the nested `Deserialize` calls. I leave that out, because their contracts live in other classes and a stricter reading might reject messages that pass today. The length check needs no such assumption. I also do not reject bytes left over after the position list, since a sender that appends something would suddenly be refused. A zero length still gives an empty buffer, and a negative one still makes `ReadBytes` throw, as now.

A failed read is still not rolled back. Fields and entries accepted before the short blob stay in the object, and `positionList` has already been replaced with a fresh list when its blob turns out to be short. What changes is that the incomplete object itself is no longer parsed or stored.

Tests should pin down three things. A round trip with several balances and position modes should keep every entry, and the same should hold with both collections empty. A serialized snapshot with its last byte dropped should make `Deserialize` return false, which is the case that can slip through today. Finally, serializing repeatedly while another thread adds position modes should always give a message that reads back with a plausible mode and flag; that one depends on timing, so it supports the argument more than it proves it.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LandeRo.Types;
 using LandeRo.Utils;
 using LandeRo.Managers;
@@ -69,19 +70,15 @@
 
                 writer.Write(balances.LastUpdate);
                 writer.Write(balances.TotalUSDT);
-                // The count is written before the entries so the reader knows how many
-                // length-prefixed blobs follow; an account with zero balances gives just this
-                // Int32 and no blobs.
-                int	count = balances.Count;
-                writer.Write(count);
+                // Balances can change while they are being walked, so the collection's own Count
+                // may differ from the number of entries the loop visits. The entries are therefore
+                // serialized first, and the count is taken from the blobs that really follow.
+                var balanceBlobs = new List<byte[]>();
                 foreach ((string _, BalanceData value) in balances)
                 {
-                    byte[] buf = value.Serialize();
-                    // The length prefix lets the reader take exactly this many bytes for one
-                    // balance, whatever BalanceData's own layout is.
-                    writer.Write(buf.Length);
-                    writer.Write(buf);
-                }
+                    balanceBlobs.Add(value.Serialize());
+                }
+                WriteBlobs(writer, balanceBlobs);
 
                 //////////////
                 // futures: position mode
@@ -89,14 +86,13 @@
                 writer.Write ((byte)positionModeType);
                 writer.Write(multiAssetModeEnabled);
                 
-                count = positionModes.Count;
-                writer.Write(count);
+                // Collected before the count is written, for the same reason as the balances.
+                var positionModeBlobs = new List<byte[]>();
                 foreach ((string _, PositionModeInfoData value) in positionModes)
                 {
-                    byte[]	buf = value.Serialize();
-                    writer.Write(buf.Length);
-                    writer.Write(buf);
-                }
+                    positionModeBlobs.Add(value.Serialize());
+                }
+                WriteBlobs(writer, positionModeBlobs);
 
                 //////////////
                 // positions
@@ -145,9 +141,9 @@
                 for (int n = 0; n < count; n++)
                 {
                     byteCount = reader.ReadInt32();
-                    // ReadBytes returns fewer bytes than asked if the stream ends early, and the
-                    // shortened buffer is still handed to the balance's own Deserialize.
-                    byte[] buf = reader.ReadBytes(byteCount);
+                    // A blob that ends early stops the whole read here, so a half-received balance
+                    // never reaches the collection.
+                    byte[] buf = ReadBlob(reader, byteCount);
                     var balance = new BalanceData();
                     balance.Deserialize(buf);
                     balances.TryAdd(balance.asset, balance);
@@ -165,7 +161,7 @@
                 {
                     byteCount = reader.ReadInt32();
                     
-                    byte[] buffer = reader.ReadBytes(byteCount);
+                    byte[] buffer = ReadBlob(reader, byteCount);
                     var info = new PositionModeInfoData();
                     info.Deserialize(buffer);
                     positionModes.TryAdd(info.symbol, info);
@@ -176,7 +172,9 @@
 
                 positionList = new PositionListData(0);
                 byteCount = reader.ReadInt32();
-                positionList.Deserialize(reader.ReadBytes(byteCount));
+                // Nothing is read after this blob, so a missing tail would go unnoticed without
+                // the length check in ReadBlob.
+                positionList.Deserialize(ReadBlob(reader, byteCount));
                 ///////////////
             }
             catch (Exception e)
@@ -188,6 +186,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the number of blobs, then each blob as an Int32 byte length followed by its
+        /// bytes. The length prefix lets the reader take exactly that many bytes for one entry,
+        /// whatever the entry's own layout is. An empty list gives just the count.
+        /// </summary>
+        private static void WriteBlobs(BinaryWriter writer, List<byte[]> blobs)
+        {
+            writer.Write(blobs.Count);
+            foreach (byte[] blob in blobs)
+            {
+                writer.Write(blob.Length);
+                writer.Write(blob);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly byteCount bytes. BinaryReader.ReadBytes returns a shorter array when the
+        /// stream ends early; here that is an error, which Deserialize logs and reports as false.
+        /// </summary>
+        private static byte[] ReadBlob(BinaryReader reader, int byteCount)
+        {
+            byte[] blob = reader.ReadBytes(byteCount);
+            if (blob.Length != byteCount)
+            {
+                throw new EndOfStreamException($"Account data is cut short: expected {byteCount} bytes, got {blob.Length}");
+            }
+
+            return blob;
         }
 
         public bool TryGetBalances(out BalanceListData data)
